Dynamic segments are picked for refresh only once a full interval has passed since their last refresh. When refreshes run at fixed times, a segment stamped seconds into one run is skipped by the next. Treat segments within ten minutes of due as due.

The selection takes the current time, steps back an hour, a day, a week or a month, and returns segments whose LastRefreshedOnUtc is null or at or before that moment. The service awaits the customer count before passing it on to be stored, so the stamp probably lands a little after the run began. Whatever calls this most likely runs at regular times, though the exact schedule still has to be checked. At that rhythm the next run finds the segment just short of a full interval and leaves it, which makes an hourly segment effectively two-hourly.

Take a segment refreshed by the 10:00:00 run and stamped 10:00:04. At 11:00:00 the present limit is 10:00:00, the stamp is later, and the segment waits until 12:00:00. With ten minutes of leeway the limit becomes 10:10:00 and the segment is returned at 11:00:00. A check at 10:45:00 gives a limit of 09:55:00, so it is still left alone, as it should be.

I add the leeway to the moment the switch yields, not to the current time before it. That keeps the AddMonths(-1) arithmetic on the real date, so a check just before midnight at a month's end does not jump into the next month first. One fixed leeway for all four frequencies is enough, because the lag comes from how long a run takes and not from the length of the interval. A leeway that grew with the interval would let a frequent check pull weekly and monthly segments forward by hours.

The cost is that a caller checking every few minutes may get a segment up to ten minutes early, and a run that stamps a segment more than ten minutes after it starts can still miss the next one. The summary promises a full interval, so it has to state the leeway. Tests should pin an hourly segment refreshed 55 minutes ago as returned, one refreshed 45 minutes ago as not returned, and a never refreshed one as still returned.

@@ -10,6 +10,12 @@
 /// </summary>
 public class CustomerSegmentRepository
 {
+    /// <summary>
+    /// How long before its full interval is over a segment already counts as due: a refresh is stamped when its count is
+    /// stored, a little after the run began, and the run one interval later must still find the segment due
+    /// </summary>
+    private static readonly TimeSpan RefreshLeeway = TimeSpan.FromMinutes(10);
+
     private readonly DbCentre _dbCentre;
 
     public CustomerSegmentRepository(DbCentre dbCentre)
@@ -96,18 +102,20 @@
 
     /// <summary>
     /// The merchant's active dynamic segments refreshed at this frequency whose last refresh is a full interval ago
-    /// (an hour, a day, a week or a month) or never happened; the oldest refreshed first
+    /// (an hour, a day, a week or a month), give or take the ten minutes of <see cref="RefreshLeeway"/> by which a
+    /// segment may come early, or never happened; the oldest refreshed first
     /// </summary>
     public Task<List<CustomerSegment>> GetDynamicSegmentsNeedingRefreshAsync(DbObjectId merchantId, SegmentRefreshFrequency frequency)
     {
         var now = DateTime.UtcNow;
-        var due = frequency switch
+        var fullIntervalAgo = frequency switch
         {
             SegmentRefreshFrequency.Hourly => now.AddHours(-1),
             SegmentRefreshFrequency.Daily => now.AddDays(-1),
             SegmentRefreshFrequency.Weekly => now.AddDays(-7),
             _ => now.AddMonths(-1)
         };
+        var due = fullIntervalAgo + RefreshLeeway;
         return _dbCentre.GetQuery<CustomerSegment>()
             .Where(s => s.OwnerMerchantId == merchantId && s.IsActive && s.IsDynamic && s.RefreshFrequency == frequency)
             .Where(s => s.LastRefreshedOnUtc == null || s.LastRefreshedOnUtc <= due)
